Several read operations of the configuration provider contract do not say how a server failure is reported. Fetching the configuration, the server connections, the storage status, the attachment info, the videowall configuration or the remote clients declares no fault. Fetching the configuration for configuring declares only the authentication fault. By that contract, a client gets an untyped fault with no usable detail. Every one of these operations should declare the server fault as a typed fault, and its documentation should say so. Names, parameters, results and the existing authentication fault must stay as they are.

The weakness is in what the contract declares, not in any computation. `GetConfig`, `GetTimedServersConnectionsInfo`, `GetStorageStatus`, `GetCommonConfigInfo` and `GetVideowallConfig` stand directly under their comments with no `FaultContract` at all. `GetRemoteClientsInfo` is in the same position, and its comment even admits it: a failure there reaches the client as an untyped fault, unlike the typed faults of the neighbouring operations. `GetConfigForConfigure` is a half case, because it declares `AuthFaultException` and nothing for a failure of the server itself.

This matters because of how WCF matches faults on the client. The client runtime builds a `FaultException<TDetail>` only when the fault corresponds to a detail type declared for that operation. Otherwise it builds a plain `FaultException`, and a handler written for the typed form never runs. A caller who handles `ServerFaultException` details carefully would therefore see the handler work for one operation and be skipped for the next, with nothing in the method signature to warn of it.

Take `GetRemoteClientsInfo` when the service side raises a `FaultException<ServerFaultException>`. Under the present declaration, a client with a catch for `FaultException<ServerFaultException>` followed by one for `FaultException` lands in the second, where there is no `Detail` property to read. With `ServerFaultException` declared, the same failure lands in the first clause and the detail is available. A successful call returns a `SystemRemoteClientsInfo` in both cases.

`GetConfigForConfigure` shows the mixed case. If the `authInfo` is rejected, the failure is an `AuthFaultException` fault today and stays one, since that attribute remains. If the user is accepted but the server then fails with a `ServerFaultException` detail, the present declaration has no match and the client gets the untyped form. With both types declared, each failure arrives under its own type. `FaultContract` may be applied more than once to a method, and the default fault actions are derived from the detail type name, so the two do not collide.

I could invent a separate detail type for reading failures, but that would give callers one more type to handle for the same kind of event. `ServerFaultException` is the natural choice: the existing comment already contrasts this operation with typed neighbours, and the name describes a failure of the server. I also do not want to go the other way and merely document the gaps, as the comment on `GetRemoteClientsInfo` does now. That comment describes the defect accurately but leaves each client to work around it, and once the fault is declared it becomes false, so it has to be rewritten.

Compatibility looks safe. No method name, parameter or return type moves, so `ConfigRepository`, which implements `IConfigProvider`, needs no change to keep compiling. `AuthorizationService` calls `GetConfig` through the interface as an ordinary method call, and an attribute has no influence on that. For remote clients the declaration is additive: `FaultException<TDetail>` derives from `FaultException`, so a handler for the base type still catches the typed one. A client that does not yet know the new declaration keeps receiving the untyped form it receives today.

There is a limit to what the attributes alone achieve. A declaration does not convert exceptions: if an implementation lets an ordinary exception escape, the client still gets a generic fault. Whether the implementing side raises the typed fault in these operations has to be checked there. Also, none of the operations I touch has an `OperationContract` attribute next to its `FaultContract`, so the exposed service contract is probably defined or derived elsewhere. If it keeps its own list of faults, that list has to agree with this one before remote clients see the difference.

The documentation deserves the same care as the attributes, because for some of these operations a failure is easy to misread as an answer. A failed `GetStorageStatus` is not a storage state, a failed `GetTimedServersConnectionsInfo` does not say that no servers are connected, and a failed `GetVideowallConfig` does not say that no videowall is configured. I state this in an `exception` element on each operation, using the `FaultException{TDetail}` reference and naming the detail type in the text. For `GetConfigForConfigure` I describe both faults, so the reader can tell a rejected user from a failing server. The interface itself gets a remark with the general rule, so that someone adding an operation later knows what is expected.

I keep the wording in Russian where the surrounding comments are Russian, and in English on `GetRemoteClientsInfo`, whose summary is already English. Its first sentence stays; only the part about the missing fault contract gives way to a description of the declared one.

A useful test works by reflection: go through the methods of `IConfigProvider` and require that each has a `FaultContractAttribute` whose `DetailType` is `ServerFaultException`, and that `GetConfigForConfigure` also has one for `AuthFaultException`. That pins the rule for future operations too. Beyond that, a round trip through the real service contract, with a forced failure in `GetRemoteClientsInfo`, would confirm that the client catches `FaultException<ServerFaultException>` and can read its `Detail`.

@@ -17,21 +17,41 @@
 /// Интерфейс для чтения конфигурации с сервера.
 /// Также выставляет методы для получения информации о прикрепленных к серверу системах.
 /// </summary>
+/// <remarks>
+/// Каждая операция объявляет ServerFaultException как детали отказа сервера, чтобы клиент получал
+/// типизированный отказ, а не FaultException без деталей. Операция, которая проверяет пользователя,
+/// дополнительно объявляет AuthFaultException.
+/// </remarks>
 internal interface IConfigProvider
 {
     /// <summary>
     /// Получить конфигурацию
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// Отказ сервера при получении конфигурации, детали отказа - ServerFaultException.
+    /// Отказ не означает, что конфигурация пуста.
+    /// </exception>
+    [FaultContract(typeof(ServerFaultException))]
     CommonConfig GetConfig();
 
     /// <summary>
     /// Получить информацию о подключениях к серверу + время создания и сохранения 
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// Отказ сервера при получении информации о подключениях, детали отказа - ServerFaultException.
+    /// Отказ не означает, что подключений к серверу нет.
+    /// </exception>
+    [FaultContract(typeof(ServerFaultException))]
     TimedServersConnectionsInfo GetTimedServersConnectionsInfo();
 
     /// <summary>
     /// Получить информацию о состоянии хранилища конфигурации
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// Отказ сервера при определении состояния хранилища, детали отказа - ServerFaultException.
+    /// При отказе состояние хранилища остается неизвестным.
+    /// </exception>
+    [FaultContract(typeof(ServerFaultException))]
     StorageStatus GetStorageStatus();
 
     /// <summary>
@@ -52,6 +72,11 @@
     /// <returns>
     /// Конфигурационная информация
     /// </returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Отказ сервера при подготовке информации, детали отказа - ServerFaultException.
+    /// При отказе информации для прикрепления у клиента нет.
+    /// </exception>
+    [FaultContract(typeof(ServerFaultException))]
     CommonConfigInfo GetCommonConfigInfo();
 
     /// <summary>
@@ -60,6 +85,11 @@
     /// <returns>
     /// Конфигурация ВидеоСтены
     /// </returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Отказ сервера при получении конфигурации ВидеоСтены, детали отказа - ServerFaultException.
+    /// Отказ не означает, что ВидеоСтена не настроена.
+    /// </exception>
+    [FaultContract(typeof(ServerFaultException))]
     VideowallConfig GetVideowallConfig();
 
     /// <summary>
@@ -75,10 +105,13 @@
     DateTimeLabel GetDateTimeLabel();
 
     /// <summary>
-    /// Returns the information about the system's remote clients. It declares no fault contract, so
-    /// a failure here reaches the client as an untyped fault, unlike the typed faults of the
-    /// neighbouring operations.
+    /// Returns the information about the system's remote clients.
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// The server failed to provide the information; the fault detail is ServerFaultException.
+    /// The fault does not mean that the system has no remote clients.
+    /// </exception>
+    [FaultContract(typeof(ServerFaultException))]
     SystemRemoteClientsInfo GetRemoteClientsInfo();
 
     /// <summary>
@@ -92,6 +125,14 @@
     /// </summary>
     /// <param name="authInfo">Информация аутентификации пользователя, обратившегося к методу</param>
     /// <returns>Конфигурация системы</returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Пользователь не прошел проверку, детали отказа - AuthFaultException.
+    /// </exception>
+    /// <exception cref="FaultException{TDetail}">
+    /// Отказ сервера при получении конфигурации, детали отказа - ServerFaultException.
+    /// Такой отказ не связан с проверкой пользователя.
+    /// </exception>
     [FaultContract(typeof(AuthFaultException))]
+    [FaultContract(typeof(ServerFaultException))]
     CommonConfig GetConfigForConfigure(AuthInfo authInfo);
 }
